In the offer-request lines grid, colouring a cell fails with an exception as soon as the source value cannot be read as the column's data type. An empty text, a cell holding a real date, or an amount such as "1.234,56" is enough, and it happens while the grid paints. Blank or unreadable values should simply never satisfy a colour condition. Real dates should be compared by day, and amounts with both thousands and decimal separators should be read at their true value. Values that are read correctly today must keep giving the same colours.

The handler takes the source value from the row as an object, checks only that it is not null, and turns it into the column's declared type through its text. Every typed branch uses a throwing parse: DateTime.ParseExact, Decimal.Parse, int.Parse and long.Parse. That is fine as long as each cell holds exactly the text the branch expects, but nothing in these lines ensures that. The result goes into l_obj_Valor_Origen, which starts as null and is what the ordering tests further down compare with VALOR_DECOMPRACION.

The weak point is that "not null" is not the same as "readable". A line whose quantity or date has not been filled in can well carry an empty string, and a DBNull value also gives an empty string from ToString. Both pass the null check and then reach a parse that throws. Since this runs on cell formatting, the exception leaves the handler in the middle of painting and probably comes back whenever that cell is painted again.

The date branch has a second problem that has nothing to do with missing data. If the cell holds a DateTime rather than text, ToString gives the general format, which includes the time of day. ParseExact with "dd/MM/yyyy" refuses any extra characters, so a perfectly good date is rejected. I do not know for certain whether the grid is filled with text or with dates, so the reading should work for both.

The decimal branch has a third problem. It replaces every comma with a point and parses with the invariant culture. With one separator that works, which is why "12,5" reads as 12.5. With a thousands separator as well, the replacement produces two points, and the invariant culture accepts only one decimal point. Any text that contains both a comma and a point therefore throws today, whichever of the two is the decimal mark.

Take "1.234,56" in a DECIMAL column with a greater-than condition against 1000. Under the present lines the text becomes "1.234.56" and Decimal.Parse throws a FormatException, so the condition is never reached. Under the new lines the comma is the later separator, the point is dropped as grouping, the value is read as 1234.56, and the greater-than test is true. The mirrored form "1,234.56" ends at the same number because there the point comes last.

Now take an empty string in an INT column with a less-than condition against 5. At present int.Parse throws a FormatException on the empty text. With the change the reading gives null, the less-than test sees that there is no value and is false, and the loop goes on to the next condition. The outcome I want is that a blank is not a small number: it must not be coloured as if it were zero, which rules out falling back to a default of 0.

I considered wrapping the conversion in a try block and swallowing FormatException. It would stop the failure, but it would also hide the two cases where the value is perfectly meaningful, the real date and the grouped amount, and leave those cells silently without their colour. Exceptions as ordinary flow are also a poor fit for code that runs for each painted cell. The TryParse family states the same intent directly, and it covers numbers too large for the type, where int.Parse would throw an OverflowException instead.

So I put the reading of each type in a small private method that returns a nullable value. The branch structure stays, because it is what ties each TipoDato to a type, and each branch assigns the result to the dynamic variable. Assigning an empty nullable there stores a plain null, and assigning a filled one stores the underlying DateTime, decimal, int or long, so the runtime types that the comparisons meet are the ones they meet now. Percentage columns still become long, as LONG columns do.

For text that parses today the result must not move. TryParseExact gets the same format and culture with no extra styles. Decimal.TryParse gets NumberStyles.Number with the invariant culture, which is what the two-argument Parse uses by default. The int and long versions keep the current culture and the integer style, because the one-argument Parse and the matching TryParse share those defaults. The separator handling only acts when both a comma and a point are present, and that is precisely the input that always fails now.

A real date is cut to its date part. The text form the branch accepts has no time in it, so the comparison values are probably plain dates too. If a cell held 15/03/2024 at 10:30 and the condition asked for something later than 15/03/2024, keeping the time would make it match on the very same day, while the text "15/03/2024" would not. Dropping the time makes both representations of one day behave alike.

Once an unreadable value can become null, the ordering tests need attention. They apply the operator straight to the dynamic value, so with null the outcome is left to the runtime binder and to whatever VALOR_DECOMPRACION holds. I prefer not to rest on that, and a null cell already arrives there in the same state today. Each of the four ordering tests therefore asks for a value first and only then compares. The equality side probably copes with a missing value already, but that is worth a check when testing.

Returning from the handler right after the conversion would be an alternative with a single condition. I prefer the condition next to each operator because it leaves the flow of the loop as it is, and because it keeps each comparison safe on its own if somebody later adds a condition type for blank values. The strict and inclusive variants keep their difference: 5 against 5 still fails the strict tests and still passes the inclusive ones.

Some limits remain. "1.234" stays 1.234, because a single separator is ambiguous and that is how it reads now. An amount with repeated points and no comma, such as "1.234.567", still cannot be read; it stops throwing and simply meets no condition. Text with a percent sign in a percentage column ends the same way. Columns of other types keep their raw cell value and are not affected. Outside the painting nothing changes: the form is constructed from the options code and from a test, and its constructor is not involved.

A test should pin the reading through the grid's visible effect. One row with an empty INT cell should format without an exception and keep the default style under a less-than condition. A DECIMAL cell with "1.234,56" should take the colours of a condition above 1000, and "12,5" should still match one above 12. A DATETIME cell should give the same colour for the text "15/03/2024" and for a DateTime on that day with a time. A null cell under each of the four ordering conditions completes the set.

@@ -45,39 +45,36 @@
                     string l_str_DescripcionInterna = "";
                     dynamic l_obj_Valor_Origen = null;
                     // The value comes from the column named by Descripcion_Interna in the current
-                    // row, not necessarily from the cell being painted. When it is null, the
-                    // converted value stays null.
+                    // row, not necessarily from the cell being painted. When it is null, or cannot
+                    // be read as the column's type, the converted value stays null.
                     object l_obj_Valor = ex_dgv_P_SolicitudOfertaCabecera_Lineas.Rows[e.RowIndex].Cells[l_obj_DatosColumna.Descripcion_Interna].Value;
                     if (l_obj_Valor != null)
                     {
                         // Formateo tipos origen y destino
                         if (l_obj_DatosColumna.TipoDato.Equals(G_ENUM_TIPOSDATOS.DATETIME))
                         {
-                            // The text must match dd/MM/yyyy exactly, or ParseExact throws a
-                            // FormatException inside the paint handler.
-                            l_obj_Valor_Origen = DateTime.ParseExact(l_obj_Valor.ToString(), "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                            // Accepts a DateTime or text that matches dd/MM/yyyy exactly.
+                            l_obj_Valor_Origen = Leer_ValorCelda_Fecha(l_obj_Valor);
                         }
                         else if (l_obj_DatosColumna.TipoDato.Equals(G_ENUM_TIPOSDATOS.DECIMAL))
                         {
-                            // A comma is turned into a point before parsing so that "12,5" reads
-                            // as 12.5 whatever the current culture's decimal separator is.
-                            l_obj_Valor_Origen = Decimal.Parse(l_obj_Valor.ToString().Replace(",", "."), CultureInfo.InvariantCulture);
+                            // "12,5" reads as 12.5 and "1.234,56" as 1234.56 whatever the current
+                            // culture's decimal separator is.
+                            l_obj_Valor_Origen = Leer_ValorCelda_Decimal(l_obj_Valor);
                         }
                         else if (l_obj_DatosColumna.TipoDato.Equals(G_ENUM_TIPOSDATOS.INT))
                         {
-                            // int.Parse uses the current culture, and text that is not an integer
-                            // throws.
-                            l_obj_Valor_Origen = int.Parse(l_obj_Valor.ToString());
+                            l_obj_Valor_Origen = Leer_ValorCelda_Int(l_obj_Valor);
                         }
                         else if (l_obj_DatosColumna.TipoDato.Equals(G_ENUM_TIPOSDATOS.LONG))
                         {
-                            l_obj_Valor_Origen = long.Parse(l_obj_Valor.ToString());
+                            l_obj_Valor_Origen = Leer_ValorCelda_Long(l_obj_Valor);
                         }
                         else if (l_obj_DatosColumna.TipoDato.Equals(G_ENUM_TIPOSDATOS.INT_Porcentaje))
                         {
                             // Percentage columns are converted to long, the same as LONG, so their
                             // comparison values are checked against a long.
-                            l_obj_Valor_Origen = long.Parse(l_obj_Valor.ToString());
+                            l_obj_Valor_Origen = Leer_ValorCelda_Long(l_obj_Valor);
                         }
                         else
                         {
@@ -133,7 +130,7 @@
                                 // Because the value is dynamic, the operator is bound at run time
                                 // between the converted value and VALOR_DECOMPRACION. For example,
                                 // a value of 3 against 5 gives 3 < 5, which is a match.
-                                if (l_obj_Valor_Origen < item.VALOR_DECOMPRACION)
+                                if (l_obj_Valor_Origen != null && l_obj_Valor_Origen < item.VALOR_DECOMPRACION)
                                 {
                                     l_bol_Encontrado = true;
                                     break;
@@ -147,7 +144,7 @@
                             {
                                 // For example, 5 against 5 matches here but would not match the
                                 // strict less-than test.
-                                if (l_obj_Valor_Origen <= item.VALOR_DECOMPRACION)
+                                if (l_obj_Valor_Origen != null && l_obj_Valor_Origen <= item.VALOR_DECOMPRACION)
                                 {
                                     l_bol_Encontrado = true;
                                     break;
@@ -161,7 +158,7 @@
                             {
                                 // For example, 7 against 5 gives 7 > 5, which is a match. Equal
                                 // values do not match.
-                                if (l_obj_Valor_Origen > item.VALOR_DECOMPRACION)
+                                if (l_obj_Valor_Origen != null && l_obj_Valor_Origen > item.VALOR_DECOMPRACION)
                                 {
                                     l_bol_Encontrado = true;
                                     break;
@@ -174,7 +171,7 @@
                                 l_obj_DatosColumna.TipoDato.Equals(G_ENUM_TIPOSDATOS.DECIMAL) || l_obj_DatosColumna.TipoDato.Equals(G_ENUM_TIPOSDATOS.DATETIME))
                             {
                                 // Equal values match here, unlike the strict greater-than test.
-                                if (l_obj_Valor_Origen >= item.VALOR_DECOMPRACION)
+                                if (l_obj_Valor_Origen != null && l_obj_Valor_Origen >= item.VALOR_DECOMPRACION)
                                 {
                                     l_bol_Encontrado = true;
                                     break;
@@ -203,6 +200,73 @@
         }
 
         /// <summary>
+        /// Reads a cell value as a date, or returns null when it is not one. A DateTime is used
+        /// directly, without its time of day, because its own text includes the time and would not
+        /// match dd/MM/yyyy.
+        /// </summary>
+        private static DateTime? Leer_ValorCelda_Fecha(object _obj_Valor)
+        {
+            if (_obj_Valor is DateTime)
+            {
+                return ((DateTime)_obj_Valor).Date;
+            }
+            DateTime l_dtt_Valor;
+            if (DateTime.TryParseExact(_obj_Valor.ToString(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out l_dtt_Valor))
+            {
+                return l_dtt_Valor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a cell value as a decimal, or returns null when it is not one. A single comma or
+        /// point is the decimal separator. When both appear, the last one is the decimal separator
+        /// and the other only groups thousands.
+        /// </summary>
+        private static decimal? Leer_ValorCelda_Decimal(object _obj_Valor)
+        {
+            string l_str_Valor = _obj_Valor.ToString();
+            int l_int_Coma = l_str_Valor.LastIndexOf(',');
+            int l_int_Punto = l_str_Valor.LastIndexOf('.');
+            if (l_int_Coma >= 0 && l_int_Punto >= 0)
+            {
+                l_str_Valor = l_str_Valor.Replace(l_int_Coma > l_int_Punto ? "." : ",", "");
+            }
+            decimal l_dec_Valor;
+            if (Decimal.TryParse(l_str_Valor.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out l_dec_Valor))
+            {
+                return l_dec_Valor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a cell value as an int in the current culture, or returns null when it is not one.
+        /// </summary>
+        private static int? Leer_ValorCelda_Int(object _obj_Valor)
+        {
+            int l_int_Valor;
+            if (int.TryParse(_obj_Valor.ToString(), out l_int_Valor))
+            {
+                return l_int_Valor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a cell value as a long in the current culture, or returns null when it is not one.
+        /// </summary>
+        private static long? Leer_ValorCelda_Long(object _obj_Valor)
+        {
+            long l_lng_Valor;
+            if (long.TryParse(_obj_Valor.ToString(), out l_lng_Valor))
+            {
+                return l_lng_Valor;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Changing which price is shown reloads all grid lines.
         /// </summary>
         private void ex_cbo_P_SolicitudOfertaCabecera_Lineas_PrecioAMostrar_SelectedIndexChanged(object sender, EventArgs e)
